The tests for the ownership overview can only edit the sample XML inside the one theory that expects Parse to throw. That theory guesses what to replace from how the replacement text begins, so a row for any other element would silently change the building use. If the sample no longer holds the expected text, the edit does nothing and the failure is misleading.

Any test should be able to load a sample with a stated edit, and should fail clearly when that edit matches nothing. Please also cover edited sheet numbers and building uses that must reach the entities, plus more malformed sheet numbers.

The theory PrehledSNeuplnymiUdajiSeNeprevede does two jobs at once. It reads PrehledVlastnictvi.xml as text, decides what to replace, deserializes the result and finally checks the message that EListVlastnictvi.Parse throws. The loading half is locked inside that method, while Nacist can only open a file exactly as it lies on disk. A test that wants a slightly different overview and expects a normal result therefore has no way to ask for one.

The choice of what to replace is also indirect. Each row carries only nahrada and chyba, and the body picks the target from the prefix of nahrada. A replacement that starts with <LV> goes to the sheet number 1234, and one that starts with <CP_CE> goes through a regex. Everything else falls through to the building-use element with the value rod.dům. Someone who adds a row beginning with <podil> would expect a share to change, but the body would put that element where the building use was. Nothing in the row itself says so.

The second weakness is that string.Replace and Regex.Replace both return the input unchanged when nothing matches. Suppose the sample is maintained and its first sheet number becomes 1235. The row with <LV>12a</LV> then replaces nothing and Parse receives a valid overview. Assert.Throws reports that no exception was thrown, which points at the parser although the sample is what moved.

I want a second loader next to Nacist that takes the file name, a pattern and the replacement. It reads the text, checks that the pattern occurs, replaces every match and deserializes from a StringReader. I call it NacistUpraveny. I prefer a separate method to optional parameters on Nacist, because the unedited path should keep reading a stream, which lets the XML reader deal with the encoding itself. The edited path has to go through a string anyway, as the theory already does today.

I use a regex pattern for every row instead of keeping plain replacement for two of them. The CP_CE row needs a lazy match across newlines, so at least one row requires Regex with RegexOptions.Singleline, and one mechanism is easier to read than three branches. The price is escaping: the dot in rod.dům becomes rod\.dům in a verbatim string, so that it matches only a literal dot. The replacement texts contain no dollar sign, so Regex.Replace inserts them literally.

The check for a match goes through Assert.Matches with the Regex object, not with the pattern string. The string overload would build its own regex without Singleline, and <CP_CE>.*?</CP_CE> would then miss a block that spans several lines. With the object, the check and the replacement always agree on what counts as a match. I do not require exactly one match, because the CP_CE row is meant to replace every block.

For the existing rows the outcome is meant to stay the same. Today <LV>12a</LV> takes the first branch, replaces <LV>1234</LV> and expects "LV neni kladne cele cislo". With the new columns the row names <LV>1234</LV> as the pattern and the same replacement, so Parse receives the same text and the same message is expected. If the sample held 1235 instead, the present code would reach Parse with an unedited overview, whereas the new loader stops at the missing pattern before Parse is called.

With the target stated in the row, further malformed sheet numbers cost one line each. I add 12.5 and 1234/1. The first is a number but not a whole one, and the second starts with the valid digits of the sample and then carries a suffix, so a parser that reads only the leading digits would be caught. The message says the number must be a positive whole one, so both should be refused with the same text. I leave out zero and negative values, because whether the parser itself refuses them still has to be checked, and the wording of the message alone is weak evidence.

The larger gain is on the successful side. One new theory sets the sheet number to 1 and to 99999 and expects kolin.CisloLV to follow. These values are the shortest number and a longer one than the sample's four digits, so a fixed width or a hard-coded number would show up. The same test expects the share 1/2 to remain and the sheet with IdKatLV 9002 to keep the number 55, which pins down that the edit reaches one sheet only. I look up both sheets by IdKatLV, because the test should not depend on whether the parser orders sheets by number.

The other new theory replaces the building use with bydlení and with garáž and expects each text in VyuzitiStavby, while Adresa stays "Kolín II č.p. 77". This complements the row that puts <cisla_domovni>77</cisla_domovni> in the same spot and expects "Počet adres: 2". Together they show that the element may carry a different text without disturbing the address, but may not be swapped for a house number. Both values contain accented letters, so they also exercise the path through Regex.Replace and StringReader. I assume the parser copies the text as it stands, which is probably so but is the one thing this theory takes on trust.

Both loaders need the same path under the Data folder, so I move the Path.Combine call into a small helper, Cesta, and the remark about copying the samples to the test output goes with it. The comments on the prefix rules in the theory disappear along with those rules. The header comment needs its wording changed too, because the sample is no longer edited only to make the overload throw. One new using directive for System.Text.RegularExpressions replaces the fully qualified names.

No check is loosened by this. The three existing rows keep their replacement texts and their expected messages, and the method keeps its name, although the test runner will show an extra argument for each row. The comparison of the whole message and the strict Assert.Throws<Exception> stay as they are. Only test code is affected, so the parser and the sample files need no change.

@@ -1,13 +1,16 @@
 /*
  * Checks how cadastral XML reports become list-of-ownership entities. Each sample file is
  * deserialized with XmlSerializer and then handed to EListVlastnictvi.Parse. The static overload
- * builds whole sheets with their parcels, buildings and units. The theory edits the sample XML
- * text to make that overload throw. The last test calls the instance overload on a sheet that is
- * already filled in, so that an extract adds the other rights and the texts of sections C and D.
+ * builds whole sheets with their parcels, buildings and units. Some tests load the overview with
+ * an edit made to its XML text: two theories check that an edited value reaches the entity, and
+ * one checks the edits that make that overload throw. The last test calls the instance overload
+ * on a sheet that is already filled in, so that an extract adds the other rights and the texts of
+ * sections C and D.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Katastr.Base.Entity;
 using Katastr.Base.XML;
@@ -22,13 +25,33 @@
     {
         /// <summary>
         /// Files are looked up in the Data folder under the application base directory, so the
-        /// samples must be copied to the test output. The stream is disposed once deserialization
+        /// samples must be copied to the test output.
+        /// </summary>
+        static string Cesta(string soubor) =>
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", soubor);
+
+        /// <summary>
+        /// Deserializes a sample as it stands on disk. The stream is disposed once deserialization
         /// returns.
         /// </summary>
         static T Nacist<T>(string soubor)
         {
-            using (var stream = File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", soubor)))
+            using (var stream = File.OpenRead(Cesta(soubor)))
                 return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Deserializes a sample after replacing every match of a regex pattern in its text. A dot
+        /// in the pattern spans newlines too. The text is edited in memory, so the file on disk is
+        /// left unchanged.
+        /// </summary>
+        static T NacistUpraveny<T>(string soubor, string vzor, string nahrada)
+        {
+            var xml = File.ReadAllText(Cesta(soubor));
+            var regex = new Regex(vzor, RegexOptions.Singleline);
+            // Without a match the test would go on with the unedited sample and blame the parser.
+            Assert.Matches(regex, xml);
+            return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(regex.Replace(xml, nahrada)));
         }
 
         [Fact]
@@ -74,26 +97,53 @@
         }
 
         /// <summary>
+        /// An edited sheet number reaches its own sheet and leaves the other sheet alone.
+        /// </summary>
+        [Theory]
+        [InlineData("<LV>1</LV>", 1)]
+        [InlineData("<LV>99999</LV>", 99999)]
+        public void PrehledPrevezmeUpraveneCisloLV(string nahrada, int cisloLV)
+        {
+            var listy = EListVlastnictvi.Parse(NacistUpraveny<PrehledVlastnictviSNemovitostmi>("PrehledVlastnictvi.xml", "<LV>1234</LV>", nahrada));
+
+            // The sheets are found by cadastral id, so the test does not depend on their order.
+            var kolin = Assert.Single(listy, l => l.IdKatLV == 9001);
+            Assert.Equal(cisloLV, kolin.CisloLV);
+            Assert.Equal("1/2", kolin.PodilZlomek);
+            var praha = Assert.Single(listy, l => l.IdKatLV == 9002);
+            Assert.Equal(55, praha.CisloLV);
+        }
+
+        /// <summary>
+        /// An edited building use is taken over as it stands, and the address does not change.
+        /// </summary>
+        [Theory]
+        [InlineData("bydlení")]
+        [InlineData("garáž")]
+        public void PrehledPrevezmeUpraveneVyuzitiStavby(string vyuziti)
+        {
+            var listy = EListVlastnictvi.Parse(NacistUpraveny<PrehledVlastnictviSNemovitostmi>(
+                "PrehledVlastnictvi.xml", @"<vyuziti_zkr>rod\.dům</vyuziti_zkr>", "<vyuziti_zkr>" + vyuziti + "</vyuziti_zkr>"));
+
+            var kolin = Assert.Single(listy, l => l.IdKatLV == 9001);
+            var stavba = Assert.Single(kolin.Stavby);
+            Assert.Equal((vyuziti, "Kolín II č.p. 77"), (stavba.VyuzitiStavby, stavba.Adresa));
+        }
+
+        /// <summary>
         /// Each row makes one edit to the valid sample and gives the exact message that Parse must
         /// throw.
         /// </summary>
         [Theory]
-        [InlineData("<LV>12a</LV>", "LV neni kladne cele cislo")]
-        [InlineData("<CP_CE><stavba><id>3001</id></stavba></CP_CE>", "Počet staveb: 1")]
-        [InlineData("<cisla_domovni>77</cisla_domovni>", "Počet adres: 2")]
-        public void PrehledSNeuplnymiUdajiSeNeprevede(string nahrada, string chyba)
+        [InlineData("<LV>1234</LV>", "<LV>12a</LV>", "LV neni kladne cele cislo")]
+        [InlineData("<LV>1234</LV>", "<LV>12.5</LV>", "LV neni kladne cele cislo")]
+        [InlineData("<LV>1234</LV>", "<LV>1234/1</LV>", "LV neni kladne cele cislo")]
+        [InlineData("<CP_CE>.*?</CP_CE>", "<CP_CE><stavba><id>3001</id></stavba></CP_CE>", "Počet staveb: 1")]
+        [InlineData(@"<vyuziti_zkr>rod\.dům</vyuziti_zkr>", "<cisla_domovni>77</cisla_domovni>", "Počet adres: 2")]
+        public void PrehledSNeuplnymiUdajiSeNeprevede(string vzor, string nahrada, string chyba)
         {
-            var xml = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "PrehledVlastnictvi.xml"));
-            // The prefix picks the edit. An LV row replaces the sheet number 1234 with a
-            // non-numeric one. A CP_CE row uses a regex to replace every CP_CE block (lazy match,
-            // Singleline so that . spans newlines). Any other row swaps the building-use element
-            // for a house-number element.
-            xml = nahrada.StartsWith("<LV>") ? xml.Replace("<LV>1234</LV>", nahrada)
-                : nahrada.StartsWith("<CP_CE>") ? System.Text.RegularExpressions.Regex.Replace(xml, "<CP_CE>.*?</CP_CE>", nahrada, System.Text.RegularExpressions.RegexOptions.Singleline)
-                : xml.Replace("<vyuziti_zkr>rod.dům</vyuziti_zkr>", nahrada);
-            // The XML is deserialized from the edited string in memory, so the file on disk is
-            // left unchanged.
-            var prehled = (PrehledVlastnictviSNemovitostmi)new XmlSerializer(typeof(PrehledVlastnictviSNemovitostmi)).Deserialize(new StringReader(xml));
+            // The CP_CE pattern is lazy, so each block is replaced on its own.
+            var prehled = NacistUpraveny<PrehledVlastnictviSNemovitostmi>("PrehledVlastnictvi.xml", vzor, nahrada);
 
             // Assert.Throws<Exception> passes only for exactly System.Exception, not for a
             // subclass.
